The filter and mapper tests almost always set one field or pass one criterion at a time. Only one case in the locations mapper checks two criteria together. Nothing shows that the typed filters, the tickets mapper, the movements mapper or the ticket-rows mapper require all their conditions to hold at once. Nothing shows that an unknown name beside a known one leaves the known one working, or that a bad number still fails next to a valid criterion. Nothing shows that each movement criterion may be met at a different end. These multi-criteria cases need tests, because real searches combine several fields.

Today each test builds one filter pattern or one list of criteria and checks which of the fixed rows survive. With the typed filters, LocazioneFilter gets exactly one field per Search call, and its own comment says it starts from a fresh filter each time. TicketLocazioneFilter gets a nested Locazione with either the area or the warehouse set, never both. With the mappers, MapLocazioniFilter is the only one checked with two criteria, floor 1 with type PRES. MapTicketsFilter gets one real criterion plus one name it skips. MapMovimentiFilter is driven through a helper that only ever builds a single criterion, and so is MapTicketsLocazioniFilter.

So what the suite pins is each field in isolation. A search screen almost always sends several fields, and the interesting failures live there. A mapper could treat a repeated name as an OR. A filter could drop a second field when the first is set. A movements mapper could require all criteria to be met at the same end. None of that would be caught today. The task is coverage of combinations, and the way to provide it is more cases that lean on behaviour the existing single-field cases already establish. I add no new field names whose handling is unknown.

The first thing I need is multi-criteria helpers for the two LogisticaFilterMapper methods. MapLocazioni already takes a params array of tuples, and I mirror it with MapRighe over Righe and MapMovimenti over a movements fixture. The movements are local variables inside MapMovimentiFilter_MatchesEitherEnd_AndPartOfTheTicketCode today. To share them I lift them to static fields M1, M2 and Movimenti, declared after Righe so that L1, L3, T1 and T2 are already initialised in textual order. The existing test keeps every assertion. Its local Map becomes a thin wrapper over MapMovimenti with a null condition, and its comments switch from m1 and m2 to M1 and M2, so none of them turns false. I could have left the locals alone and duplicated the fixture in a new test, but two copies of the same movements would drift.

For LocazioneFilter I add a separate test rather than stretching the one named FreshFilterWithOneFieldSet, whose name would then be wrong. It carries its own local Search that accepts a multi-statement lambda. From the existing facts, area "a" keeps L1 and L2 and side "s" keeps L2 and L3, so both together must give only L2. Corsia "c1" matches whole values regardless of case, which gives L1 and L3, and side "S" then leaves L3. Warehouse "01" with floor description "primo" leaves L1, because L3 is also on PRIMO but in M02. Number 3 with side "s" must give nothing, since L1 is on side D. That last case matters because it is the one where an OR-combining filter would return three rows instead of none.

For TicketLocazioneFilter I add the same idea inside the existing test. The nested Locazione with area "a" and warehouse "m01" should give TL1. Area "b" alone should give TL2, because area matching is a substring in any case, as "a" finding A1 already shows. Area "b" with "m01" should give nothing, because B1 only exists in M02.

The locations mapper gets a new test. Running it with no criteria at all must return every location, and that follows from the Apply helper: zero predicates means nothing is chained. Swapping the order of the PRES and floor-1 criteria must still give L3. Three criteria, MagazzinoCodice M01, CORSIA C1 and Lato S, must give L2. M01 keeps L1 and L2, the case-sensitive substring "C1" keeps L1 and L2 since "C10" contains it, and S then keeps L2. Floor 2 with type SCOR must give nothing, because the SCOR location is on floor 1. Repeating AreaCodice with A1 and A2 must give nothing, which rules out a mapper that folds repeated names into an alternative.

Two cases in that test build the predicates directly, because the count matters as well as the rows. An unknown Descrizione next to Lato S must yield exactly one predicate, and that predicate must still filter to L2 and L3. A Lato S criterion followed by Numerazione "tre" must yield two predicates and still throw FormatException when run. The order matters here. The side criterion leaves L2 and L3 in the query, so the number predicate is actually evaluated on rows. Had I put a criterion first that removes every row, the conversion might never run and the exception would not appear. I keep the valid criterion first on purpose and the remaining rows non-empty.

For tickets, the existing test shows that OrdineRiferimentoCodice "ORD2" keeps T2 and that ArticoloCodice has no effect. I add a local params helper and three checks. "ORD1" gives T1. "ORD1" and "ORD2" together give nothing. ArticoloCodice "ART-10" on its own leaves both tickets. The last one states the skipping directly instead of only inferring it from a combined run.

Movements are where the combination semantics are least obvious. The existing test establishes that one warehouse or area criterion matches if either the source or the destination location carries the value. With two criteria there are two plausible implementations. Each criterion could be its own either-end predicate, and the predicates ANDed. Or the criteria could be grouped per end, so that both must be met by the source or both by the destination. The single-criterion shape of the other mappers suggests the first, and that is probably how MapMovimentiFilter works too. It is what a user means: a movement touching M02 and touching A1. I pin it with warehouse M02 and area A1. M1 goes from L1, which is M01 and A1, to L3, which is M02 and B1. So M02 is met only at the destination and A1 only at the source. The first reading gives M1 and the grouped reading would give nothing.

The other movement cases are straightforward. B1 is only M1's destination, so pairing it with ticket "0002" gives nothing. "areacodice" A1 with "0001" gives M1, and A2 with "0001" gives nothing. Warehouse M01 with ticket "TK" keeps both movements, because M01 is at one end of each and "TK" lies inside both TK0001 and TK0002. The existing "0002" case already shows that the ticket code is matched as a substring. No criteria at all keeps both movements.

For ticket rows, a new test checks that the exact ticket criterion and the article condition interact correctly. TK0002 carries ART-1, so TK0002 with ART-1 under Equals gives TL2. TK0001 carries ART-10, so TK0001 with ART-1 under Equals gives nothing, and under Like it gives TL1. "ART-10" under Like gives only TL1, since "ART-1" does not contain it. An unsupported condition, Contains, must still raise ArgumentException when a valid TicketCodice criterion precedes it. That way an earlier criterion cannot swallow the validation of a later one. I wrap the call in a lambda exactly as the existing test does, so the check holds whether the exception comes while mapping or while running the query.

Whether MapMovimentiFilter skips unknown names like the other two mappers I leave alone. Nothing in these tests establishes it, and asserting it would be a guess rather than coverage of known behaviour. For the same reason I do not say whether the warehouse and area criteria of the mappers are exact or substring matches. I choose the values M01, M02, A1, A2 and B1 so that every assertion comes out the same under either reading.

Nothing under test changes and no existing check is loosened. Every existing assertion stays with the same expected rows, and the MapMovimentiFilter test only changes where its fixtures come from. The file already relies on LINQ through AsQueryable without an explicit using, so Count on the predicate sequence needs no new import.

@@ -39,6 +39,14 @@
     static readonly TicketLocazione[] Righe = { TL1, TL2 };
 
     /// <summary>
+    /// M1 goes from L1 (M01/A1) to L3 (M02/B1) and M2 from L2 (M01/A2) to L1, so A1 sits at a
+    /// different end of each movement and M02 only at M1's destination.
+    /// </summary>
+    static readonly Movimento M1 = new Movimento { LocazioneDa = L1, LocazioneA = L3, Ticket = T1 };
+    static readonly Movimento M2 = new Movimento { LocazioneDa = L2, LocazioneA = L1, Ticket = T2 };
+    static readonly Movimento[] Movimenti = { M1, M2 };
+
+    /// <summary>
     /// Each predicate is chained with Where, so all of them must hold; no predicates means every
     /// row passes. Nothing runs until ToList, which is why a bad value only fails there.
     /// </summary>
@@ -64,6 +72,12 @@
 
     static List<Locazione> MapLocazioni(params (string FieldName, string Value, string? Condition)[] items) =>
         Apply(Locazioni, LogisticaAnagraficheFilterMapper.MapLocazioniFilter(Criteria(items)));
+
+    static List<TicketLocazione> MapRighe(params (string FieldName, string Value, string? Condition)[] items) =>
+        Apply(Righe, LogisticaFilterMapper.MapTicketsLocazioniFilter(Criteria(items)));
+
+    static List<Movimento> MapMovimenti(params (string FieldName, string Value, string? Condition)[] items) =>
+        Apply(Movimenti, LogisticaFilterMapper.MapMovimentiFilter(Criteria(items)));
 
     [Fact]
     public void AreaFilter_FindsDescriptionInAnyCase_AndSkipsEmptyDescription()
@@ -105,6 +119,26 @@
     }
 
     [Fact]
+    public void LocazioneFilter_SeveralFieldsSet_AllMustHold()
+    {
+        static List<Locazione> Search(Action<Locazione> set)
+        {
+            var filter = new LocazioneFilter();
+            set(filter.FilterObject);
+            return Apply(Locazioni, filter.GetExpressions());
+        }
+
+        // Area "a" keeps L1 and L2, side "s" keeps L2 and L3; only L2 has both.
+        Assert.Equal(new[] { L2 }, Search(f => { f.AreaCodice = "a"; f.Lato = "s"; }));
+        // The whole-value Corsia "c1" keeps L1 and L3, and side "S" then drops L1.
+        Assert.Equal(new[] { L3 }, Search(f => { f.Corsia = "c1"; f.Lato = "S"; }));
+        // Warehouse "01" with floor "primo" leaves L1, since L3 is on PRIMO but in M02.
+        Assert.Equal(new[] { L1 }, Search(f => { f.MagazzinoCodice = "01"; f.Piano!.Descrizione = "primo"; }));
+        // Number 3 belongs to L1, whose side is D, so asking for side "s" as well finds nothing.
+        Assert.Empty(Search(f => { f.Numerazione = 3; f.Lato = "s"; }));
+    }
+
+    [Fact]
     public void TicketLocazioneFilter_MatchesAreaAndWarehouseOfLocazioneAsSubstrings()
     {
         static List<TicketLocazione> Search(Locazione locazione) =>
@@ -112,6 +146,11 @@
 
         Assert.Equal(new[] { TL1 }, Search(new Locazione { AreaCodice = "a" }));
         Assert.Equal(new[] { TL2 }, Search(new Locazione { MagazzinoCodice = "m02" }));
+        // Both fields of the nested Locazione must hold: area "a" in warehouse "m01" is TL1's L1,
+        // while area "b" lies only in M02, so paired with "m01" nothing is left.
+        Assert.Equal(new[] { TL1 }, Search(new Locazione { AreaCodice = "a", MagazzinoCodice = "m01" }));
+        Assert.Equal(new[] { TL2 }, Search(new Locazione { AreaCodice = "b" }));
+        Assert.Empty(Search(new Locazione { AreaCodice = "b", MagazzinoCodice = "m01" }));
         // An empty nested Locazione adds no condition, so both rows come back.
         Assert.Equal(Righe, Search(new Locazione()));
     }
@@ -149,6 +188,32 @@
     }
 
     [Fact]
+    public void MapLocazioniFilter_CombinesCriteriaInAnyOrder_AndIgnoresOnlyTheUnknownOnes()
+    {
+        // No criteria at all leave every location.
+        Assert.Equal(Locazioni, MapLocazioni());
+        // The order of the criteria does not matter: type PRES and floor 1 still leave only L3.
+        Assert.Equal(new[] { L3 }, MapLocazioni(("TipoLocazioneCodice", "PRES", null), ("PianoCodice", "1", null)));
+        // Warehouse M01 keeps L1 and L2, "C1" inside the aisle keeps both, and side S keeps L2.
+        Assert.Equal(new[] { L2 }, MapLocazioni(("MagazzinoCodice", "M01", null), ("CORSIA", "C1", null), ("Lato", "S", null)));
+        // L2 is on floor 2 but PRES, L1 is SCOR but on floor 1, so no location meets both.
+        Assert.Empty(MapLocazioni(("PianoCodice", "2", null), ("TipoLocazioneCodice", "SCOR", null)));
+        // The same name twice is not an OR: A1 and A2 cannot both hold.
+        Assert.Empty(MapLocazioni(("AreaCodice", "A1", null), ("AreaCodice", "A2", null)));
+
+        // An unknown name next to a known one drops out on its own, and the known one still filters.
+        var predicates = LogisticaAnagraficheFilterMapper.MapLocazioniFilter(Criteria(("Descrizione", "x", null), ("Lato", "S", null)));
+        Assert.Single(predicates);
+        Assert.Equal(new[] { L2, L3 }, Apply(Locazioni, predicates));
+
+        // A bad number still fails the whole query once it runs, even after a valid criterion
+        // that leaves L2 and L3 to be checked.
+        var withBadNumber = LogisticaAnagraficheFilterMapper.MapLocazioniFilter(Criteria(("Lato", "S", null), ("Numerazione", "tre", null)));
+        Assert.Equal(2, withBadNumber.Count());
+        Assert.Throws<FormatException>(() => Apply(Locazioni, withBadNumber));
+    }
+
+    [Fact]
     public void MapTicketsFilter_FindsTicketsOfTheOrder_AndSkipsOtherNames()
     {
         var predicates = LogisticaAnagraficheFilterMapper.MapTicketsFilter(Criteria(("OrdineRiferimentoCodice", "ORD2", null), ("ArticoloCodice", "ART-10", null)));
@@ -156,26 +221,50 @@
         // Only T2 is left, which shows that ArticoloCodice is skipped for tickets. Had it applied,
         // "ART-10" would have removed T2.
         Assert.Equal(new[] { T2 }, Apply(new[] { T1, T2 }, predicates));
+
+        List<Ticket> Map(params (string FieldName, string Value, string? Condition)[] items) =>
+            Apply(new[] { T1, T2 }, LogisticaAnagraficheFilterMapper.MapTicketsFilter(Criteria(items)));
+
+        // The other order finds the other ticket.
+        Assert.Equal(new[] { T1 }, Map(("OrdineRiferimentoCodice", "ORD1", null)));
+        // Two different orders cannot both hold, so together they find nothing.
+        Assert.Empty(Map(("OrdineRiferimentoCodice", "ORD1", null), ("OrdineRiferimentoCodice", "ORD2", null)));
+        // On its own, the skipped ArticoloCodice leaves both tickets.
+        Assert.Equal(new[] { T1, T2 }, Map(("ArticoloCodice", "ART-10", null)));
     }
 
     [Fact]
     public void MapMovimentiFilter_MatchesEitherEnd_AndPartOfTheTicketCode()
     {
-        var m1 = new Movimento { LocazioneDa = L1, LocazioneA = L3, Ticket = T1 };
-        var m2 = new Movimento { LocazioneDa = L2, LocazioneA = L1, Ticket = T2 };
-        var movimenti = new[] { m1, m2 };
-        List<Movimento> Map(string fieldName, string value) =>
-            Apply(movimenti, LogisticaFilterMapper.MapMovimentiFilter(Criteria((fieldName, value, null))));
-
-        // M02 appears only as m1's destination, so a warehouse criterion is expected to match
+        List<Movimento> Map(string fieldName, string value) => MapMovimenti((fieldName, value, null));
+
+        // M02 appears only as M1's destination, so a warehouse criterion is expected to match
         // either end of a movement.
-        Assert.Equal(new[] { m1 }, Map("MagazzinoCodice", "M02"));
-        Assert.Equal(new[] { m2 }, Map("AreaCodice", "A2"));
-        // A1 is m1's source and m2's destination, so both movements are kept.
-        Assert.Equal(movimenti, Map("areacodice", "A1"));
+        Assert.Equal(new[] { M1 }, Map("MagazzinoCodice", "M02"));
+        Assert.Equal(new[] { M2 }, Map("AreaCodice", "A2"));
+        // A1 is M1's source and M2's destination, so both movements are kept.
+        Assert.Equal(Movimenti, Map("areacodice", "A1"));
         // "0002" is matched inside the linked Ticket's code, because TicketCodice is not set on
         // these movements.
-        Assert.Equal(new[] { m2 }, Map("Ticket", "0002"));
+        Assert.Equal(new[] { M2 }, Map("Ticket", "0002"));
+    }
+
+    [Fact]
+    public void MapMovimentiFilter_CombinesCriteria_EachMetAtEitherEnd()
+    {
+        // Warehouse M02 is M1's destination and area A1 its source: each criterion may be met at
+        // a different end of the same movement.
+        Assert.Equal(new[] { M1 }, MapMovimenti(("MagazzinoCodice", "M02", null), ("AreaCodice", "A1", null)));
+        // Area B1 is only at M1's destination, so ticket "0002" leaves nothing.
+        Assert.Empty(MapMovimenti(("AreaCodice", "B1", null), ("Ticket", "0002", null)));
+        // A1 is at one end of both movements, and "0001" then picks M1.
+        Assert.Equal(new[] { M1 }, MapMovimenti(("areacodice", "A1", null), ("Ticket", "0001", null)));
+        // A2 belongs only to M2, whose ticket is TK0002.
+        Assert.Empty(MapMovimenti(("AreaCodice", "A2", null), ("Ticket", "0001", null)));
+        // M01 is at one end of both movements and "TK" lies inside both ticket codes.
+        Assert.Equal(Movimenti, MapMovimenti(("MagazzinoCodice", "M01", null), ("Ticket", "TK", null)));
+        // No criteria keep every movement.
+        Assert.Equal(Movimenti, MapMovimenti());
     }
 
     [Fact]
@@ -195,4 +284,18 @@
         // ArgumentException.
         Assert.Throws<ArgumentException>(() => Map("ArticoloCodice", "ART-1", "Contains"));
     }
+
+    [Fact]
+    public void MapTicketsLocazioniFilter_CombinesTicketAndArticle()
+    {
+        // TK0002 carries ART-1, so the exact article keeps it.
+        Assert.Equal(new[] { TL2 }, MapRighe(("TicketCodice", "TK0002", null), ("ArticoloCodice", "ART-1", "Equals")));
+        // TK0001 carries ART-10, which Equals rejects and Like accepts.
+        Assert.Empty(MapRighe(("TicketCodice", "TK0001", null), ("ArticoloCodice", "ART-1", "Equals")));
+        Assert.Equal(new[] { TL1 }, MapRighe(("TicketCodice", "TK0001", null), ("ArticoloCodice", "ART-1", "Like")));
+        // "ART-10" with Like is found only in TK0001's article, since "ART-1" does not contain it.
+        Assert.Equal(new[] { TL1 }, MapRighe(("ArticoloCodice", "ART-10", "Like")));
+        // A wrong condition is still rejected when a valid ticket criterion comes before it.
+        Assert.Throws<ArgumentException>(() => MapRighe(("TicketCodice", "TK0001", null), ("ArticoloCodice", "ART-1", "Contains")));
+    }
 }
